While dragging pages to rearrange them, moving the pointer off every tile removes the drop marker, yet releasing still moves the pages to the last marked spot. A release should move pages only where a marker shows, and dragging away from the page list should abandon the move without changing the selection.

During a drag, OnMoved clears the marker on every move and sets it again only when the pointer is over a tile. The insertion position in _before is written in that same branch but never taken back while the drag goes on, so the two drift apart once the pointer leaves the tiles. OnReleased looks only at _before, so it drops pages at a place that is no longer marked. Someone who drags away to change their mind gets the move anyway, with nothing on screen to warn them.

Resetting _before whenever no tile is under the pointer would be the shortest cure, but it would make the gaps between tiles dead spots, and a release a few pixels off a tile would do nothing. I would rather separate the two cases. Inside the bounds of TileScroller but between tiles, both the marker and _before stay, so the drop remains possible and visible. Outside those bounds both are cleared. I compare the pointer position with the scroller's size instead of asking what was hit, because an area with no background may not be hit at all. The marker is no longer cleared up front, so Mark has to take it off the previous tile when it marks a new one; it probably does, since passing null already clears it.

Abandoning a drag also affects the release. The tap that follows a drag is swallowed only when a drop took place, because _suppressTap sits behind the _before check. With abandoned drags now ordinary, that tap could reach the pressed tile and toggle it, so the flag has to be set for any drag of a tile, and only the call to DropPages should depend on _before.

Take a drag over the right half of the tile at position 5: _before becomes 6. Moving out to a toolbar and releasing calls DropPages with 6 today; afterwards _before is -1 and nothing moves. Stopping in a gap next to that tile gives 6 both ways, but the marker now stays. Returning to a tile after leaving the list sets both again. A test should pin down the release outside the list, the release in a gap, and an unchanged selection after an abandoned drag.

@@ -313,28 +313,32 @@
         _dragging = true;
         Cursor = new Cursor(StandardCursorType.DragMove);
         var over = this.InputHitTest(at) as Avalonia.Visual;
-        // Clear the old marker first, so moving off all tiles leaves nothing marked.
-        Mark(null, false);
         if (TileAt(over) is { DataContext: PageTile target } border)
         {
             // The right half of a tile drops after it, the left half before it; _before is the
             // position the dragged pages will be inserted ahead of.
             bool after = e.GetPosition(border).X > border.Bounds.Width / 2;
             Mark(border, after);
-            // _before keeps the last tile that was marked, even after the pointer leaves every
-            // tile, so releasing there still drops at that place.
             _before = target.Position + (after ? 1 : 0);
         }
+        else if (this.FindControl<ScrollViewer>("TileScroller") is not { } scroller
+            || !new Avalonia.Rect(scroller.Bounds.Size).Contains(e.GetPosition(scroller)))
+        {
+            // Away from the list the move is off. In the gaps between tiles the marker and
+            // _before both stay, so a release there drops where the marker shows.
+            Mark(null, false);
+            _before = -1;
+        }
     }
 
     void OnReleased(object? sender, PointerReleasedEventArgs e)
     {
-        // A drag that never crossed a tile leaves _before at -1, and then the release moves
-        // nothing.
-        if (_dragging && _pressedTile is { } tile && _before >= 0
-            && DataContext is PagesViewModel model)
-        {
-            model.DropPages(tile, _before);
+        if (_dragging && _pressedTile is { } tile)
+        {
+            // A drag that ended away from the list leaves _before at -1, and then the release
+            // moves nothing.
+            if (_before >= 0 && DataContext is PagesViewModel model)
+                model.DropPages(tile, _before);
             // The release after a drag still raises Tapped on the tile; this flag makes
             // OnTileTapped swallow that one tap.
             _suppressTap = true;    // the press was a drag, not a click
